When the import stores its numbered rows and one insert fails with an ordinary error, the failure goes only to the log. The call still returns true, so the calling code cannot tell that the numbering has a gap or that the stored amounts fall short of the document.

After a call, the caller should be able to read how many rows were saved, the sum of each of the two decimals over those rows, and which row numbers were used up without a row. The return value, the logging, the numbering and the exceptions must stay as they are.

Processar sets Sequence to zero, walks the elements of one tag, and calls SaveItem for each one that has children. SaveItem takes the next number and sends it with the text and the two decimals. When the command throws an ordinary exception, the handler writes a log line, execution falls through to the shared return, and SaveItem answers true. Processar does not even look at that answer, and it ends by returning true itself.

So the one place that knows a row is lost tells nobody except the log. That matters here because the rows are numbered and carry amounts. The number is taken before the command is sent, so a lost row leaves a hole in the sequence, and its two decimals are absent from whatever is later summed from the table. To reconcile the stored rows with the document, a caller has to read log text or query the table again.

Take three elements with the decimals 100 and 5, 200 and 10, and 300 and 15, where the second insert throws an ordinary exception. Under the present lines the numbers 1, 2 and 3 are handed out, one message is logged and the result is true, which is the same result as for a clean run. With the new members the result is still true, but SavedCount is 2, SavedFirstTotal is 400, SavedSecondTotal is 20 and UnsavedSequences holds only 2.

The obvious alternative is to let Processar return false when a row is lost. I reject it because that is an override whose result some import loop probably acts on, and a document that counts as processed today could suddenly stop or be sent again. Giving the lost number to the next row is also tempting, but it changes what is stored and hides the gap instead of reporting it. Readable results beside the unchanged return value add the information and disturb neither.

SaveItem already has a bool result that carries no meaning, so I make it carry one: true when the command goes through, false after a logged failure. Processar then adds to the count and the sums only on true. I keep the summing in Processar, outside the try block, because arithmetic placed after the command inside that block could turn a stored row into a logged failure if it ever threw.

The concurrency case needs its own thought. That handler throws a new DBConcurrencyException, which leaves Processar at once, so an else branch next to the call would never see that row. I therefore record the number inside both handlers. If the second of the three rows above hits this case, the exception reaches the caller exactly as today, the third element is never tried, and the members read 1, 100, 5 and a list with 2. In the ordinary handler I record the number before writing the log, so a log call that itself fails cannot lose it.

All the results have to restart with the numbering, otherwise a second call on the same object would report sums over both calls while the rows start again at 1. I reset them right beside Sequence. For the list I create a new one instead of clearing the old one, because the caller gets a read-only view over it; clearing would empty a view that somebody still holds from an earlier call. The initial list on the field means that reading the member before any call gives an empty list.

The sums use FirstValue and SecondValue as they stand when SaveItem has just sent them. If a property still holds a value from the element before, that value is what went into the row, so it belongs in the total. The aim is to describe the stored rows, not to recompute the document, and the comment on the totals says so. Saved here means that the command raised no exception. Whether a surrounding transaction is later rolled back is for the caller to know, and it still has to be checked where these imports are run.

The new members are public on this class only, so code that holds the importer through its base type needs the concrete type to read them. I leave the base alone, since two decimals and a row number are particular to this import. The header comment describes what Processar does, so it gains a sentence about the outcome it now keeps.

A test should pin down four situations: a clean run with full sums and an empty list, a logged failure in the middle with the values given above and a true result, a concurrency failure whose exception still arrives with the earlier rows counted, and a second call whose results start afresh while a list taken after the first call keeps its content. An element without children should change none of the members, because it never reaches SaveItem.

@@ -2,12 +2,15 @@
  * Reads every element of one tag under a child of the imported XML and stores a numbered row for
  * each element that has children. Processar gathers a text and two decimals into the properties
  * and calls SaveItem. SaveItem increments Sequence and sends that number, the values, and the
- * company, identifier and sequential number from the context in one ODBC command.
+ * company, identifier and sequential number from the context in one ODBC command. Processar also
+ * keeps the outcome of its last call for the caller: how many rows were saved, the sum of each
+ * decimal over those rows, and the numbers that were used up by rows that were not saved.
  */
 using ConexoesDBODBC.ConexoesDBBase;
 using ConexoesDBODBC.Sybase;
 using ConexoesDBODBC.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -23,6 +26,31 @@
 
 		private decimal SecondValue { get; set; }
 
+		// Each call of Processar starts a new list, so a view that a caller took after an earlier
+		// call keeps its content.
+		private List<int> unsavedSequences = new List<int>();
+
+		// How many rows the last call of Processar saved. If that call ended with an exception, this
+		// and the totals cover the rows saved before it.
+		public int SavedCount { get; private set; }
+
+		// Sums of FirstValue and SecondValue over the saved rows. They add the values as SaveItem
+		// sent them, so they match the stored rows even where a value was kept from the element
+		// before.
+		public decimal SavedFirstTotal { get; private set; }
+
+		public decimal SavedSecondTotal { get; private set; }
+
+		// The numbers, in ascending order, that the last call of Processar used up without saving a
+		// row. They are the gaps in the stored numbering.
+		public IList<int> UnsavedSequences
+		{
+			get
+			{
+				return this.unsavedSequences.AsReadOnly();
+			}
+		}
+
 		public 꽇꼵(MultiConexaoSybase connection, 꽀.LogGrupo context, XmlNode document, 꼻.ReinfEnvioLote log) : base(connection, context, document, log)
 		{
 		}
@@ -32,6 +60,11 @@
 			// Numbering restarts at each call. SaveItem increments before building the command, so
 			// the first saved row gets 1 and the third gets 3.
 			this.Sequence = 0;
+			// The outcome describes one call only, so it restarts together with the numbering.
+			this.SavedCount = 0;
+			this.SavedFirstTotal = decimal.Zero;
+			this.SavedSecondTotal = decimal.Zero;
+			this.unsavedSequences = new List<int>();
 			foreach (XmlNode node in base.Xml[a.gv.꽡꽿()].GetElementsByTagName(a.gv.꽡꼮()))
 			{
 				bool hasChildNodes = node.HasChildNodes;
@@ -58,7 +91,13 @@
 							this.SecondValue = Convert.ToDecimal(item.InnerText);
 						}
 					}
-					this.SaveItem();
+					bool saved = this.SaveItem();
+					if (saved)
+					{
+						this.SavedCount++;
+						this.SavedFirstTotal += this.FirstValue;
+						this.SavedSecondTotal += this.SecondValue;
+					}
 				}
 			}
 			return true;
@@ -88,11 +127,15 @@
 			}
 			catch (DBConcurrencyException)
 			{
+				// This exception also ends Processar, so the number has to be recorded here.
+				this.unsavedSequences.Add(this.Sequence);
 				throw new DBConcurrencyException();
 			}
 			catch (Exception ex)
 			{
+				this.unsavedSequences.Add(this.Sequence);
 				base.Log.GravarLog(a.gv.꽡꼰() + base.Contexto.GetEmpresa().꽀().ToString() + a.gv.꾅꽺() + ex.Message, 1L, 0L, atendimento.Enums.SolutionCodes.None);
+				return false;
 			}
 			return true;
 		}
